A contact or mail user whose mail is delivered outside the organisation can keep that external address only in its targetAddress attribute. Member lookups never return it, so that address is not excluded along with the member's others. Include it whenever it is an SMTP address.

GetMemberEmails builds its list from two sources: the proxyAddresses values that carry the smtp: prefix, and the plain mail attribute. Active Directory has a third place for an address, targetAddress, which says where mail for a mail-enabled contact or user is really delivered. It is often repeated among the proxy addresses, but nothing in the directory forces that. When it is not repeated, the external address is silently missing from the result.

targetAddress is written like a proxy address, with a type prefix, so it needs the same filter and the same stripping. I move those two steps into a small private helper, SelectSmtpAddresses, and run both attributes through it. The shorter route would be to append the value to the proxy addresses before the filter, but that places it ahead of mail. Since Distinct ignores case and keeps the first spelling, an address present in both could then change its casing. Appending it after mail leaves the present items and their order alone and only adds to the end.

Take an object with the proxy address "SMTP:inner", the mail value "inner" and the targetAddress "SMTP:outer". Today the result is one item, "inner". With the change it is "inner" followed by "outer", both with the same legacyExchangeDN and display name. If targetAddress is "smtp:INNER" instead, Distinct drops it and the result stays the single "inner".

A missing targetAddress reads as an empty string, which fails the prefix test and adds nothing. A value of another type, such as one starting with "X400:", is dropped the same way, and a bare "SMTP:" becomes empty and falls to the length check. Callers see extra items only for objects with a distinct external SMTP address, and the method summary has to name the new source. A test should pin down the added address, its place after mail, the duplicate that differs only in case, and the non-SMTP value.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// One item, made by <paramref name="createItem"/>, for each SMTP address of the object (its
-        /// proxy addresses and its mail attribute), each with the object's legacyExchangeDN and
-        /// display name. An object that cannot be found is logged and has no addresses.
+        /// proxy addresses, its mail attribute and the external address in its targetAddress
+        /// attribute), each with the object's legacyExchangeDN and display name. An object that
+        /// cannot be found is logged and has no addresses.
         /// </summary>
         public virtual IEnumerable<IExpandedScanExcludedItem> GetMemberEmails(Guid memberGuid, Func<IExpandedScanExcludedItem> createItem)
         {
@@ -41,10 +42,9 @@
 
                 string legacyExchangeDn = member.Properties.GetStringAttribute("legacyExchangeDN", string.Empty);
                 string displayName = member.Properties.GetStringAttribute("displayName", string.Empty);
-                return member.Properties["proxyAddresses"].Cast<object>().Select(address => address.ToString())
-                    .Where(address => address.StartsWith(SmtpProxyAddressPrefix, StringComparison.OrdinalIgnoreCase))
-                    .Select(address => address.Substring(SmtpProxyAddressPrefix.Length))
+                return SelectSmtpAddresses(member.Properties["proxyAddresses"].Cast<object>().Select(address => address.ToString()))
                     .Concat(new[] { member.Properties.GetStringAttribute("mail", string.Empty) })
+                    .Concat(SelectSmtpAddresses(new[] { member.Properties.GetStringAttribute("targetAddress", string.Empty) }))
                     .Where(email => email.Length > 0)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .Select(email =>
@@ -58,5 +58,15 @@
                     .ToArray();
             }
         }
+
+        /// <summary>
+        /// The addresses that carry the SMTP prefix, without that prefix.
+        /// </summary>
+        private static IEnumerable<string> SelectSmtpAddresses(IEnumerable<string> addresses)
+        {
+            return addresses
+                .Where(address => address.StartsWith(SmtpProxyAddressPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(address => address.Substring(SmtpProxyAddressPrefix.Length));
+        }
     }
 }
